On the e-mail challenge screen, outside end-of-game mode, the question is settled on the first frame, even if the game data has not loaded yet. The challenge's own question then never appears, and the player may face an e-mail field with no question at all.

The challenge's question should appear as soon as the game data is available. Until then, and whenever a challenge has neither a question nor a text, the player should see the localized e-mail prompt instead of a blank. A stored question shorter than three characters should give way to that prompt here too, as it already does in end-of-game mode.

The trouble sits in the normal-mode branch of Update. It is guarded by nedToFillinText, and inside it FillChallengeInfo only runs when overallinterface.rootnode is not null. That guard is sensible, because the method relies on the loaded game XML. But the flag is cleared at the end of the pass whether or not the guard let the call through, and the comment beside it says so outright: the challenge XML is not retried later. One frame with a null rootnode is enough to lose the challenge's question for as long as the screen stays up.

What the player sees in that case depends on leftovers. If overallinterface.challenge_item is already set, its Question or Text is shown. If not, the text comes straight from the buffer key endofgameemail_question, which by its name belongs to the end-of-game flow and is probably unset during an ordinary challenge. End-of-game mode protects itself against this: a stored question under 3 characters is replaced by the text for CHALLENGE_ENTER_EMAIL. Normal mode reads the same key without that protection, so it can show nothing.

There is a second route to a blank. When challenge_item exists, the code reads Question, falls back to Text if that is empty, and then assigns the result whatever it is. A challenge with neither gives an empty label. It is the same symptom for the player, an e-mail field with no explanation, so it belongs with the late-loading case.

The core of the fix is to tie the flag to the work it stands for. I clear nedToFillinText inside the rootnode check, right after FillChallengeInfo returns, and nowhere else in Update. While rootnode is null the flag stays set, so the next frame tries again; on the first frame with a loaded rootnode the challenge data is read once and the question is settled. The text assignment stays outside the check, so something is displayed on every waiting frame too.

I consider moving the loading into a coroutine started from Start, or returning early from Update until rootnode arrives. The early return would also hold back the e-mail validity check further down, which is meant to run every frame. A coroutine would add a second timing mechanism to a class that already has a per-frame flag for exactly this job. Keeping the flag and correcting when it drops is the smaller step.

For the fallback I move the end-of-game read and its length rule into a small private method, ShowBufferedQuestion, and call it from both branches. Two copies of the same threshold would invite them to drift apart. The method keeps the existing order, assigning to QuestionText.text first and then measuring that property, so end-of-game mode behaves as it does now. For a challenge without Question or Text I go directly to the localized prompt rather than to the buffer, since a loaded challenge should not borrow a question stored for the end of the game.

Take a screen that opens with rootnode null, challenge_item null and an empty stored question, where the challenge file holds the Question "Where shall we write to?". Today the first frame assigns the empty string and clears the flag, and the label stays blank even after the XML arrives. With the new lines the first frame shows the CHALLENGE_ENTER_EMAIL text and leaves the flag set; once rootnode is there, FillChallengeInfo runs, and provided it loads that file, the label changes to "Where shall we write to?".

Take next a stored question of "ab" in normal mode with no challenge item. Today the label reads "ab"; afterwards it reads the localized prompt, because 2 is below 3. A stored "abc" is shown unchanged both before and after. A short question from the challenge itself, say "Q?", is also left alone: only an empty one is replaced, because an author who writes two characters in the challenge file presumably means them.

Waiting has a small cost: each frame repeats a null check, a text lookup and an assignment, which is about what end-of-game mode already does on every frame. If rootnode never arrives, the screen simply keeps its prompt. One effect reaches past this label: FillChallengeInfo can now replace overallinterface.challenge_item on a later frame, where today that would not happen at all. Other readers of that field probably want the current challenge anyway, but it is worth a check. If FillChallengeInfo throws, the flag remains set and the next frame tries again, exactly as now.

A test should hold rootnode at null for several frames, assert that the prompt shows, then set it and assert that the challenge's question replaces the prompt and that later frames do not load again. Beyond that I would pin an item with only Text, an item with neither element, stored questions of 2 and 3 characters in both modes, and a rootnode present from the start, which must still settle on the first frame.

@@ -3,9 +3,10 @@
  * label while the check below fails. Start finds the first InputField in the scene, applies theme
  * and challenge images through LoadDesign, and arms a one-shot flag. In end-of-game mode
  * ("game_entermail_special" set), Update re-reads the question from the buffer every frame.
- * Otherwise Update runs FillChallengeInfo once, which loads the challenge's Challenge.xml into
- * overallinterface.challenge_item, and then takes the question from that item, or from the buffer
- * when no item is loaded. Each frame the
+ * Otherwise Update waits for the game XML and then runs FillChallengeInfo once, which loads the
+ * challenge's Challenge.xml into overallinterface.challenge_item. The question comes from that
+ * item, or from the buffer when no item is loaded, and is refreshed every frame during the wait.
+ * The localized prompt stands in for a missing question in both modes. Each frame the
  * ErrorText visibility follows button_registerbyemail.IsValidEmailTyping applied to questionText.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     
     InputField inputfield;
     /// <summary>
-    /// One-shot flag, set in Start and cleared after the first normal-mode pass of Update.
+    /// One-shot flag, set in Start and cleared by the first normal-mode pass of Update that finds
+    /// the game XML loaded. Until then every pass tries again.
     /// </summary>
     bool nedToFillinText; 
     
@@ -47,23 +49,19 @@
      
         if(bufferme.HasKey("game_entermail_special"))
         {
-            QuestionText.text = bufferme.GetString("endofgameemail_question");
-            // A stored question shorter than 3 characters, for example an empty string or "ab", is
-            // replaced by the localized prompt.
-            if(QuestionText.text.Length<3)
-            {
-                QuestionText.text = localization.GetTextWithKey("CHALLENGE_ENTER_EMAIL",true);
-            }
+            ShowBufferedQuestion();
         }
         else
         {
             if (nedToFillinText)
             {
-                // FillChallengeInfo reads from the loaded game XML, so it is skipped while
-                // rootnode is still null.
+                // FillChallengeInfo reads from the loaded game XML, so it has to wait while
+                // rootnode is still null. The flag stays set for that time, and the next frame
+                // tries again.
                 if (overallinterface.rootnode != null)
                 {
                     FillChallengeInfo();
+                    nedToFillinText = false;
                 }
 
                 if (overallinterface.challenge_item != null)
@@ -73,6 +71,12 @@
                     if (question == string.Empty)
                     {
                         question = overallinterface.GetMyInnerTextFromRootNode("Text", overallinterface.challenge_item);
+                    }
+
+                    // A challenge with neither element still needs to tell the player what to do.
+                    if (question == string.Empty)
+                    {
+                        question = localization.GetTextWithKey("CHALLENGE_ENTER_EMAIL",true);
                     }
 
                     QuestionText.text = question;
@@ -80,11 +84,8 @@
                 else
                 {
                     // Autor の指定しているテキストを使用
-                    QuestionText.text = bufferme.GetString("endofgameemail_question");
+                    ShowBufferedQuestion();
                 }
-                // Cleared even when rootnode was null on this frame, so the challenge XML is not
-                // retried later.
-                nedToFillinText = false;
             }
         }
         
@@ -101,6 +102,21 @@
     
     //----------------------------------
     // PRIVATE METHODS
+
+    /// <summary>
+    /// Shows the question stored in the buffer, or the localized prompt when the stored question
+    /// is too short to be a real one.
+    /// </summary>
+    void ShowBufferedQuestion()
+    {
+        QuestionText.text = bufferme.GetString("endofgameemail_question");
+        // A stored question shorter than 3 characters, for example an empty string or "ab", is
+        // replaced by the localized prompt.
+        if(QuestionText.text.Length<3)
+        {
+            QuestionText.text = localization.GetTextWithKey("CHALLENGE_ENTER_EMAIL",true);
+        }
+    }
 
     void LoadDesign()
     {
